The Exchange job tests only ever search with "greater than or equal" criteria and never use the "less than or equal" form, even though the criteria parser supports it. Nothing checks the parser itself, including how it treats values containing '=', items without an operator, or a trailing ';'. Nothing checks that a modified appointment date moves the appointment in or out of a date search. The modify and delete checks also stop at the final state. I want these covered, over both EWS and WebDAV where a server is involved, so that range searches, updated dates and criteria parsing cannot regress unnoticed.

The helper Properties turns a text like "StartDate>=2027-01-15" into Property objects. It splits on ';', matches each item against ^(\w+)(>=|<=|=)(.*)$, and maps the operator group to "GreaterThanOrEquals", "LessThanOrEquals" or null. Its comment spells out several behaviours: a greedy \w+ name, operators tried in order, a value that may contain '=', and an item without an operator becoming an empty Property. None of these are asserted anywhere. The only thing that exercises Properties is the server round trips, and those only ever pass plain '=' items and one '>=' item. The '<=' branch never runs in this class.

This matters beyond this class. Properties is public and static, and other tests build their criteria with it, for CreateObject and GetObjects alike. A regression in the regex or in the operator mapping would show up as an odd server-side failure far from its cause. So the first addition is a plain Fact that calls Properties directly and needs no server. It covers all three operators in one text, a value that itself holds '=' or '<=', an empty value, and the malformed items.

Tracing the examples through the present regex gives the expectations. For "StartDate>=2027-01-15;EndDate<=2027-02-01;Body=agenda", the names are StartDate, EndDate and Body. The values are the two dates and agenda, and the operators are GreaterThanOrEquals, LessThanOrEquals and null. "Organization=y=z" gives value y=z with a null operator, because \w+ stops at the first '='. For "Subject>=a<=b", \w+ stops at '>' and the first alternative, ">=", matches, so the value is "a<=b". "Location=" matches with an empty (.*) and gives value "" and a null operator.

For "Country;Name = x;" the split yields three items: "Country", "Name = x" and the empty string after the trailing ';'. None of them match. "Country" has no operator. In "Name = x" the space follows the word, and backtracking into the word never reaches an operator. The empty item cannot satisfy \w+. A failed Match still has groups whose Value is "", so each becomes a Property with empty name and value and a null operator. The count of three is worth pinning, because a trailing ';' silently adds a criterion. The comment in Properties mentions the operator-less case but not the trailing ';', so I extend it by a sentence.

The second gap is the server side of '<=' and of ranges. CreateObject_ThenGetObjects_ByDateAndBody proves that a lower bound works. It does not prove that an upper bound works, that two criteria on one name both apply, or that the bound itself is included. The operator names say "OrEquals", so inclusion is the intended meaning. I add a theory, run over both protocols like the others, that creates three tagged appointments with date-only starts on the 10th of January, February and March 2027. A search with "StartDate<=2027-01-10" should find exactly January, since the bound equals its start. A search with "StartDate>=2027-02-01;StartDate<=2027-02-28" should find exactly February.

Get passes the whole Properties list as ObjectProperties, so both StartDate items reach the step. The delete test already relies on a criterion narrowing the tag query. It is probably also true that two criteria on the same name are combined with AND rather than one replacing the other, and the February assertion is what checks it. If the step kept only the last item with a given name, the range search would return January and February.

The same theory then modifies the March appointment's StartDate and EndDate into late February and repeats the range search. Now two rows are expected. The move test suggests results come back in creation order, but I do not want the new test to rest on that, so it locates the March row by its ID and checks the other row is February. On the moved row it checks three things. The subject and location are unchanged, which is the same "modify only touches what it names" point the contact test makes. The StartTime, parsed as in the first test, is 2027-02-20. A final search with "StartDate>=2027-03-01" must return nothing. That proves the old start is gone rather than the appointment merely gaining a second match. The theory ends like the first one, deleting by tag and confirming a criteria-free Get is empty, so the session's mailbox is left clean.

I considered widening the existing date test instead of adding a theory. Its comments are precise about which appointment lies on which side of one bound. Piling a modify and an upper bound onto it would blur what each assertion proves. A separate theory with its own three appointments keeps both readable. Every object still carries this.tag, so the two cannot interfere, and each test instance has its own Steps anyway.

The third gap is in the existing contact and delete tests, which only check end states. ModifyObject_ChangesAContact shows that "Organization=globex" finds the contact. It does not show that "acme" no longer does. A step that appended a value instead of replacing it, or a stale search index in the stand-in, would pass today. One more Get for "Organization=acme" expecting zero rows closes that. It runs after the row assertion, because every Get rewrites the dataset found and the row must be read first.

In DeleteSingleObject_AndDeleteObjects, the final count of one and the name Cy are consistent with the single delete working. They would also be consistent with a broken single delete combined with a query delete that happened to remove both Ann and Ben. Ann's organization is Other, not Acme, so that failure is unlikely, but the intermediate state is still unobserved. Between the two deletes I search "Organization=other". Only Cy should remain with that organization, because Ann was removed by id and Ben is Acme. This uses the First column the test already reads. It must come before the query delete, and its dataset is read immediately, for the same reason as above.

The Get helper's doc comment now deserves one more sentence. It should say that every item of properties is sent as its own criterion, including several on one name, since the new theory depends on that and the helper does exactly that by passing the Properties list through. The class header also gets a short note that the parser is checked on its own and that appointments are searched by date ranges, so the overview stays accurate.

Nothing outside this class changes. Mailbox, Properties and the private helpers keep their signatures and behaviour. The uses in the rule tests still compile and receive the same lists and binders. No existing assertion is dropped or loosened. The only additions are new expectations and the two new test methods, and all new server objects are tagged and removed again. The new theory uses only enum values, binders and steps that the file already uses: CreateObject, ModifyObject, SlimExchangeObjectType.Appointment, GetObjects and DeleteObjects.

@@ -5,7 +5,9 @@
  * first use and points a binder at it, while Properties parses the text form of property criteria.
  * Create and Get run a step through that session and read back the result variable or dataset.
  * Every object a test makes carries the instance's tag in its subject or surname, and Get queries
- * by that tag unless told otherwise.
+ * by that tag unless told otherwise. Properties is also checked on its own, without a server, and
+ * appointments are searched by date ranges with both a lower and an upper bound, before and after
+ * a modify moves one of them.
  */
 using System;
 using System.IO;
@@ -77,6 +79,7 @@
             // For example, StartDate>=x gives name StartDate, value x and GreaterThanOrEquals,
             // while Organization=y=z gives value y=z and a null operator. An item without an
             // operator fails the match, and it becomes a Property with empty name and value. A
+            // trailing ';' leaves an empty last item, which becomes such a Property too. A
             // value cannot hold ';'.
             return text.Split(';').Select(p => System.Text.RegularExpressions.Regex.Match(p, "^(\\w+)(>=|<=|=)(.*)$")).Select(m => new Property
             {
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// When properties is null, no criteria are sent and the query alone selects. Every call
+        /// When properties is null, no criteria are sent and the query alone selects. Otherwise
+        /// every item is sent as its own criterion, even when several share one name. Every call
         /// writes the dataset named found, so callers read the result before the next Get.
         /// </summary>
         private DataSet Get(ExchangeProtocol protocol, ExchangeObjectType type, String properties, String query = null)
@@ -109,6 +113,36 @@
                 ExchangeObjectType = type, ObjectProperties = properties == null ? new System.Collections.Generic.List<Property>() : Properties(properties), Query = query ?? this.tag, ResultDataset = "found"
             }, protocol));
             return this.steps.Dataset("found");
+        }
+
+        [Fact]
+        public void Properties_SplitsEachItemAtItsFirstOperator()
+        {
+            // All three operator forms in one text, in the order written, with names and values
+            // kept exactly as typed.
+            var parsed = Properties("StartDate>=2027-01-15;EndDate<=2027-02-01;Body=agenda");
+            Assert.Equal(new[] { "StartDate", "EndDate", "Body" }, parsed.Select(p => p.Name));
+            Assert.Equal(new[] { "2027-01-15", "2027-02-01", "agenda" }, parsed.Select(p => p.Value));
+            Assert.Equal(new[] { "GreaterThanOrEquals", "LessThanOrEquals", null }, parsed.Select(p => p.Operator));
+
+            // Only the first operator splits: a later '=' or '<=' stays in the value, and an
+            // empty value is kept as an empty string.
+            var kept = Properties("Organization=y=z;Subject>=a<=b;Location=");
+            Assert.Equal(new[] { "Organization", "Subject", "Location" }, kept.Select(p => p.Name));
+            Assert.Equal(new[] { "y=z", "a<=b", "" }, kept.Select(p => p.Value));
+            Assert.Equal(new[] { null, "GreaterThanOrEquals", null }, kept.Select(p => p.Operator));
+
+            // An item without an operator, one with spaces before its operator, and the empty
+            // item after a trailing ';' each become a Property with empty name and value and a
+            // null operator.
+            var broken = Properties("Country;Name = x;");
+            Assert.Equal(3, broken.Count);
+            Assert.All(broken, p =>
+            {
+                Assert.Equal("", p.Name);
+                Assert.Equal("", p.Value);
+                Assert.Null(p.Operator);
+            });
         }
 
         [Theory]
@@ -148,6 +182,54 @@
         [Theory]
         [InlineData(ExchangeProtocol.WebServices)]
         [InlineData(ExchangeProtocol.WebDav)]
+        public void GetObjects_ByDateRange_FollowsAModifiedStart(ExchangeProtocol protocol)
+        {
+            // Three tagged appointments, one in each of the first three months of 2027, with
+            // date-only starts and ends.
+            String january = this.Create(protocol, SlimExchangeObjectType.Appointment, "Subject=" + this.tag + " january;Location=Room 1;StartDate=2027-01-10;EndDate=2027-01-11");
+            String february = this.Create(protocol, SlimExchangeObjectType.Appointment, "Subject=" + this.tag + " february;Location=Room 2;StartDate=2027-02-10;EndDate=2027-02-11");
+            String march = this.Create(protocol, SlimExchangeObjectType.Appointment, "Subject=" + this.tag + " march;Location=Room 3;StartDate=2027-03-10;EndDate=2027-03-11");
+
+            // Properties turns <= into LessThanOrEquals. The bound equals the January start and
+            // still finds it, so the comparison includes the bound.
+            DataSet early = this.Get(protocol, ExchangeObjectType.Appointment, "StartDate<=2027-01-10");
+            Assert.Equal(1, early.Rows.Count);
+            Assert.Equal(january, early[0, "ID"]);
+
+            // A lower and an upper bound on the same name both apply, so only February lies
+            // between them.
+            DataSet between = this.Get(protocol, ExchangeObjectType.Appointment, "StartDate>=2027-02-01;StartDate<=2027-02-28");
+            Assert.Equal(1, between.Rows.Count);
+            Assert.Equal(february, between[0, "ID"]);
+            Assert.Equal("Room 2", between[0, "Location"]);
+
+            // Modifying the March appointment's dates brings it inside the same range, while its
+            // subject and location stay as created.
+            this.steps.Run<ModifyObjectActivity>(this.Session(new ModifyObjectBinder
+            {
+                ObjectID = march, ExchangeObjectType = SlimExchangeObjectType.Appointment, ObjectProperties = Properties("StartDate=2027-02-20;EndDate=2027-02-21")
+            }, protocol));
+            between = this.Get(protocol, ExchangeObjectType.Appointment, "StartDate>=2027-02-01;StartDate<=2027-02-28");
+            Assert.Equal(2, between.Rows.Count);
+            // The moved row is located by its ID, so the test does not depend on the order the
+            // search returns.
+            int moved = (String)between[0, "ID"] == march ? 0 : 1;
+            Assert.Equal(march, between[moved, "ID"]);
+            Assert.Equal(february, between[1 - moved, "ID"]);
+            Assert.Equal(this.tag + " march", between[moved, "Subject"]);
+            Assert.Equal("Room 3", between[moved, "Location"]);
+            Assert.Equal(new DateTime(2027, 2, 20), DateTime.Parse((String)between[moved, "StartTime"]));
+            // The old start is gone, so nothing tagged starts on or after March any more.
+            Assert.Equal(0, this.Get(protocol, ExchangeObjectType.Appointment, "StartDate>=2027-03-01").Rows.Count);
+
+            // Deleting by the tag removes all three, and a Get with no criteria then finds none.
+            this.steps.Run<DeleteObjectsActivity>(this.Session(new DeleteObjectsBinder { ExchangeObjectType = ExchangeObjectType.Appointment, Query = this.tag }, protocol));
+            Assert.Equal(0, this.Get(protocol, ExchangeObjectType.Appointment, null).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(ExchangeProtocol.WebServices)]
+        [InlineData(ExchangeProtocol.WebDav)]
         public void ModifyObject_ChangesAContact(ExchangeProtocol protocol)
         {
             // The contact is created with six properties. The modify below changes Organization
@@ -165,6 +247,9 @@
             // The row still holds every original value next to the two changed ones, so a modify
             // only touches the properties it names.
             Assert.Equal(new object[] { "555-0199", "Globex", "USA", "ann@acme.test", "Ann", id, this.tag, "10001" }, found.Rows[0]);
+            // The replaced organization no longer matches, so the modify overwrote Acme rather
+            // than keeping it next to the new value.
+            Assert.Equal(0, this.Get(protocol, ExchangeObjectType.Contact, "Organization=acme").Rows.Count);
         }
 
         [Theory]
@@ -220,6 +305,11 @@
             this.Create(protocol, SlimExchangeObjectType.Contact, "GivenName=Cy;Surname=" + this.tag + ";Organization=Other");
 
             this.steps.Run<DeleteSingleObjectActivity>(this.Session(new DeleteSingleObjectBinder { ObjectID = ann }, protocol));
+            // Before the query delete, the organization Other only finds the third contact, so
+            // the delete by id removed the first one alone.
+            DataSet other = this.Get(protocol, ExchangeObjectType.Contact, "Organization=other");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("Cy", other[0, "First"]);
             // The organization criterion narrows the tag query, so only the second contact is
             // deleted, even though the third also carries the tag.
             this.steps.Run<DeleteObjectsActivity>(this.Session(new DeleteObjectsBinder
